A payment cannot sensibly be started for someone who has no email address. The request always tells the server that an email is required, even when the caller passes a null or blank one, so the body demands an address and supplies none. Let a payment be started without an email: in that case the request should say that none is required and should not carry an owner email at all. This matters for account holders who pay but have no address to give. Payments with an email must send exactly what they send today, and existing callers should need no change.

GetPaymentURL takes an account, a sum and an email, and its request factory turns them into a JSON object of string values. Three of the five fields are harmless when there is no email, but the pair ownerEmail and isEmailRequired is not. The first is copied from the argument whatever it holds, and the second is the fixed text "true". With a blank argument the body therefore contradicts itself: it insists on an email and hands over nothing usable. What the server does with that is not something this code settles, but a refusal is probably the best outcome to expect.

The request format already has a field for saying whether an email is required, and its neighbour isFromSite shows that a flag of this kind is sent as the lower-case string "false" when it is off. So the missing feature needs no new field and no new endpoint, only a flag that follows the argument. I still have to confirm with whoever runs the server that isEmailRequired set to "false" is accepted together with an absent ownerEmail, because the meaning of the flag there is inferred from its name.

I considered an extra boolean parameter so that the caller decides. The class is registered with DependencyService against IPaymentWebWork, so callers probably reach it through that interface, and a longer signature on the class alone would be out of their reach. It would also allow the same contradiction again, with the flag on and no address. Deriving the choice from the email itself keeps the signature as it stands and makes the two fields agree by construction.

The next question is what counts as no email. Null and an empty string clearly do, and a string of spaces, which an entry field can easily produce, is no more of an address than those. I use string.IsNullOrWhiteSpace once at the top of the method and turn all three into null, so everything after that has a single case to look at. I do not trim or validate a real address: a value with a stray space around it goes out exactly as it does now, since changing it would be a separate decision.

For the absent case I leave ownerEmail out instead of sending it as null or as an empty string. A body that says no email is required and then includes an empty one invites a format check on the other side to fail. Leaving the key out states the situation plainly. This is the part most worth trying against a test server, because a strict reader could in principle insist on the key being there.

The fields now depend on a condition, and an object initializer nested inside a StringContent constructor inside a lambda is a poor place for one. I move the body into a private static method, BuildPaymentBody, which returns the serialized JSON, and the factory only wraps the result with the same encoding and media type. The conversion of the sum moves along untouched, together with the comment that explains the comma replacement. The remark at the top of the file gains a sentence about payments without an email, since that is now part of what the request does.

Take account "1001", sum 12.5 and an empty email. The present lines give toPay "12.5", accountId "1001", ownerEmail "", isEmailRequired "true" and isFromSite "false". The new lines give toPay "12.5", accountId "1001", isEmailRequired "false" and isFromSite "false", with no ownerEmail key. A null email differs today only in that ownerEmail is written as a JSON null, and it ends up with the same new body.

With the email "user@example.com" the fields are the same five as before: toPay, accountId, ownerEmail with that address, isEmailRequired "true" and isFromSite "false". I add them in that same order, so the serialized text should match what is sent now character for character. That matters because every caller that already supplies an address must notice nothing. The handling of the result is not involved either: anything that is not a PaymentResponse still becomes one with Success false.

A test should capture the outgoing request and read its content. One case pins the full body for a real address, including the order of the fields, so that the ordinary path cannot drift. Three more cases, for null, an empty string and a few spaces, should each check that isEmailRequired is "false" and that ownerEmail is absent, not merely empty. A last case with a sum such as 12.5 under a culture that uses a decimal comma would confirm that toPay is still "12.5" after the move into the new method.

@@ -2,6 +2,8 @@
  * Asks the server to start a payment for an account and returns the address to send the user to.
  * The request factory posts a JSON body to the postData endpoint with the organization alias in
  * the query string. The parser reads the reply as a flat string dictionary.
+ * A payment can be started without an email. The body then says that no email is required and
+ * carries no owner email.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,15 @@
     ///<inheritDoc cref="IPaymentWebWork.GetPaymentURL( string account, double sum, string email )">/> 
     public async Task<PaymentResponse> GetPaymentURL( string account, double sum, string email )
     {
+      // A null, empty or whitespace email means that the payer gives none. From here on that case
+      // is always null. A real address is passed on as it was given.
+      string ownerEmail = string.IsNullOrWhiteSpace( email ) ? null : email;
+
       var result = await ExecutePostRequestAsync( 
         () =>
         {
-          // All values are sent as strings. sum.ToString() follows the current culture, so a comma
-          // decimal such as 12,5 is rewritten as 12.5.
           StringContent content = new StringContent(
-            JsonConvert.SerializeObject( new Dictionary<string, string>()
-            {
-              { "toPay", sum.ToString().Replace( ',', '.' ) },
-              { "accountId", account },
-              { "ownerEmail", email },
-              { "isEmailRequired", "true" },
-              { "isFromSite", "false"}
-            } ), Encoding.UTF8, "application/json" );
+            BuildPaymentBody( account, sum, ownerEmail ), Encoding.UTF8, "application/json" );
 
           var url = BuildUri(
             "/rest/postData",
@@ -84,6 +81,33 @@
       }
     }
 
+    // Builds the JSON body of the payment request. ownerEmail is null when the payer gives no email.
+    private static string BuildPaymentBody( string account, double sum, string ownerEmail )
+    {
+      // All values are sent as strings. sum.ToString() follows the current culture, so a comma
+      // decimal such as 12,5 is rewritten as 12.5.
+      var fields = new Dictionary<string, string>()
+      {
+        { "toPay", sum.ToString().Replace( ',', '.' ) },
+        { "accountId", account }
+      };
+
+      // The flag and the address always agree: an email is required only when one is sent.
+      if( ownerEmail != null )
+      {
+        fields.Add( "ownerEmail", ownerEmail );
+        fields.Add( "isEmailRequired", "true" );
+      }
+      else
+      {
+        fields.Add( "isEmailRequired", "false" );
+      }
+
+      fields.Add( "isFromSite", "false" );
+
+      return JsonConvert.SerializeObject( fields );
+    }
+
 
 
   }
